The clear page in the settings decides whether its three buttons are usable once, when it is opened. If a recording starts while the page is open, the buttons still work and a clear can run in the middle of it. If a recording ends, they stay greyed out until the page is reopened, and nothing says why. Make the buttons follow the recording state while the page is shown, with a short notice during a recording. An OK given after a recording has begun must not clear anything. A failure to read the state should be reported once, not over and over.

The constructor that takes a SettingExec reads InRecording a single time. When the value is false it sets Enabled to true on clearNvramButton, clearEpgButton and clearServiceButton; when it is true it does nothing, and the buttons keep the disabled state they are created with. The rule itself is sensible, because wiping NVRAM, the EPG or the service list during a recording is clearly meant to be off limits. The weakness is that the rule is applied to one moment only, while the page can stay open much longer than that.

Take a page opened while InRecording is false. All three buttons become enabled. A scheduled recording then starts, so InRecording turns true, but the constructor has finished and nothing revisits the buttons. The user presses one, confirms, and acceptMessage compares r with DialogResult.OK, which gives true. The clear is accepted in the middle of a recording, which is exactly what the constructor check is there to prevent.

The opposite case is less harmful but more puzzling. A page opened while InRecording is true shows three disabled buttons and no explanation. When the recording ends they remain disabled, since only the constructor ever enables them. The user has to guess both that a recording is the reason and that leaving the page and coming back is the cure. A line of text on the page answers the first question, and following the state removes the second.

An event from SettingExec announcing that a recording has begun or ended would be the neatest source. I have no evidence that it offers one, and what this class demonstrably uses is the InRecording property. Polling that property from a Windows Forms timer keeps the work inside this page and on the UI thread, so the controls can be touched directly without any marshalling. An interval of one second is quick enough for a person looking at a settings page and light enough for reading a property.

The state is applied in one method, updateRecordingState. It reads InRecording once into a local, sets the three Enabled values to its negation, shows or hides the notice, and returns the value it read. The constructor, the timer and the confirmation all go through it, so the buttons and the notice cannot disagree. For a page opened with no recording the outcome is what it is today: three enabled buttons and no notice. Setting Enabled or Visible to the value a control already has costs next to nothing, so I need no separate memory of the previous state.

The timer alone does not close the gap. There can be up to a second between the start of a recording and the next tick, and the confirmation dialog can sit open for minutes. Disabling the buttons behind an open dialog does not withdraw the question it is asking. So acceptMessage has to look again after the user answers: Cancel returns false straight away as before, and OK returns the negation of a fresh updateRecordingState.

With the second look, the first example ends differently. The recording starts while the dialog is up, the user presses OK, InRecording reads true, the buttons go disabled, the notice appears and acceptMessage returns false, so nothing is cleared. If no recording is running, the same OK yields true and the clear goes ahead. I do not raise a second dialog for the refusal, because the notice on the page already gives the reason. Placing the check in acceptMessage also means the confirmation for every kind of clear gets it from a single place.

Reading InRecording may throw, and where it is read decides what should happen. In the constructor an exception still propagates as it does at present. In acceptMessage it leaves through the caller, and the click handlers probably pass it to ErrorTrap, as the page does with failures from a clear. On a tick nobody is waiting for it, so the tick handler has to catch it itself and report it through ErrorTrap.ExceptionMessage.

Reporting on every tick would be dreadful, since a lasting fault would produce a new message each second, and ticks keep arriving while a message box is open. The handler therefore stops the timer before it reports. After that the buttons stay as they last were, which is no worse than the present behaviour, and the check after OK still guards each clear. Showing the page again after it has been hidden starts the polling afresh.

A hidden page has nothing to display, so I tie the timer to visibility through OnVisibleChanged. Two situations need care there. The method can run before the page has a SettingExec, for instance from a base constructor or when the parameterless constructor is used, and then exec_ is null and it returns early. Since exec_ is assigned only after InitializeComponent, a non-null exec_ also guarantees that the timer exists.

The second situation is disposal. Detaching a control from its parent can change its visibility, and by then components has already been disposed, timer included. Setting Enabled to true on a disposed Windows Forms timer would start it again, so the override also returns while Disposing is true. The existing Dispose releases components when it is not null, so creating the container in InitializeComponent and handing it to the timer is all the cleanup needed. Pages are opened through the pager by type; whether it disposes a page it leaves still has to be checked, because a page dropped without either being hidden or disposed would go on ticking.

The notice is a plain Label below the last button, at y 192, which leaves room on a page 340 high. It starts hidden, so the parameterless constructor shows nothing new. I write its text as a literal in InitializeComponent, as the neighbouring button text is, and make its background transparent so that it sits on whatever the page draws. It keeps the inherited font and takes the page's white ForeColor.

One assumption deserves checking: InRecording must report the current state each time it is read, not a value captured when the SettingExec is made, and it should be cheap. The name and the use suggest so. If it turned out to be a stored snapshot, the page would behave as it does now with the notice added, and the fix would then belong in SettingExec.

A test should drive a SettingExec whose InRecording can be switched. It should open the page with false and see three enabled buttons and no notice, switch to true and see both flip after a tick, then switch back and see them return. It should also turn the value true while the confirmation is open and verify that OK clears nothing, that Cancel never clears, and that a throwing InRecording during polling produces one message rather than a stream of them.

@@ -1,8 +1,10 @@
 /*
  * Settings page with three buttons that, after an OK/Cancel confirmation, ask SettingExec to clear
- * NVRAM, the EPG or the service list for PDBROADCAST.TD. The buttons are created disabled, and the
- * constructor taking a SettingExec enables them only when it reports no recording in progress.
- * Failures from a clear call are shown to the user through ErrorTrap.
+ * NVRAM, the EPG or the service list for PDBROADCAST.TD. The buttons are created disabled. A page
+ * constructed with a SettingExec enables them only while it reports no recording in progress: the
+ * state is read on construction, by a timer while the page is shown, and once more after the user
+ * has confirmed a clear. A notice below the buttons is shown during a recording.
+ * Failures from a clear call or from polling the state are shown to the user through ErrorTrap.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
     private PSButton clearNvramButton;
     private PSButton clearEpgButton;
     private PSButton clearServiceButton;
+    private System.Windows.Forms.Label recordingLabel;
+    private System.Windows.Forms.Timer recordingTimer;
     private SettingExec exec_;
 
     /// <summary>
@@ -43,12 +47,9 @@
 
       exec_ = exec;
 
-      // 録画中でない場合
-      if(!exec_.InRecording) {
-        clearNvramButton.Enabled = true;
-        clearEpgButton.Enabled = true;
-        clearServiceButton.Enabled = true;
-      }
+      // 現在の録画状態を反映し、以降はタイマーで監視する
+      updateRecordingState();
+      recordingTimer.Start();
     }
     /// <summary>
     /// ページ名
@@ -67,11 +68,29 @@
       }
       base.Dispose(disposing);
     }
+    /// <summary>
+    /// 表示状態が変わったときの処理
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e) {
+      base.OnVisibleChanged(e);
+
+      // Without a SettingExec there is nothing to poll, and while disposing the timer is already
+      // released and must not be started again.
+      if(exec_ == null || Disposing) {
+        return;
+      }
+      // 表示中のみ録画状態を監視する
+      recordingTimer.Enabled = Visible;
+    }
     #region コンポーネント デザイナで生成されたコード
     /// <summary>
-    /// The buttons are stacked at y 0, 64 and 128, each 224 by 32.
+    /// The buttons are stacked at y 0, 64 and 128, each 224 by 32. The recording notice is below
+    /// them at y 192.
     /// </summary>
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
+      this.recordingLabel = new System.Windows.Forms.Label();
+      this.recordingTimer = new System.Windows.Forms.Timer(this.components);
       this.clearNvramButton = new daldenia.PSResourceLib.Controls.PSButton();
       this.clearEpgButton = new daldenia.PSResourceLib.Controls.PSButton();
       this.clearServiceButton = new daldenia.PSResourceLib.Controls.PSButton();
@@ -119,9 +138,25 @@
       this.clearServiceButton.Text = "サービス情報をクリア";
       this.clearServiceButton.Click += new EventHandler(clearServiceButton_Click);
       // 
+      // recordingLabel
+      // 
+      this.recordingLabel.AutoSize = true;
+      this.recordingLabel.BackColor = Color.Transparent;
+      this.recordingLabel.Location = new Point(0, 0xc0);
+      this.recordingLabel.Name = "recordingLabel";
+      this.recordingLabel.TabIndex = 3;
+      this.recordingLabel.Text = "録画中は消去できません。録画が終了すると操作できるようになります。";
+      this.recordingLabel.Visible = false;
+      // 
+      // recordingTimer
+      // 
+      this.recordingTimer.Interval = 1000;
+      this.recordingTimer.Tick += new EventHandler(recordingTimer_Tick);
+      // 
       // ClearSettingPage
       // 
       this.AutoScaleMode = AutoScaleMode.Inherit;
+      base.Controls.Add(this.recordingLabel);
       base.Controls.Add(this.clearServiceButton);
       base.Controls.Add(this.clearEpgButton);
       base.Controls.Add(this.clearNvramButton);
@@ -166,11 +201,42 @@
     }
 
     private bool acceptMessage(string msg) {
-      // Cancel is the default button, so pressing Enter without choosing declines the clear; only
-      // OK returns true.
+      // Cancel is the default button, so pressing Enter without choosing declines the clear.
       DialogResult r = MessageDialog.Show(msg, Resources.AppName,
           MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-      return (r == DialogResult.OK);
+      if(r != DialogResult.OK) {
+        return false;
+      }
+      // A recording may have started while the dialog was open. In that case OK is not accepted,
+      // and the notice on the page shows the reason.
+      return !updateRecordingState();
+    }
+
+    /// <summary>
+    /// 録画状態をボタンと通知に反映する
+    /// </summary>
+    /// <returns>録画中の場合は true</returns>
+    private bool updateRecordingState() {
+      bool recording = exec_.InRecording;
+
+      clearNvramButton.Enabled = !recording;
+      clearEpgButton.Enabled = !recording;
+      clearServiceButton.Enabled = !recording;
+      recordingLabel.Visible = recording;
+
+      return recording;
+    }
+
+    private void recordingTimer_Tick(object sender, EventArgs e) {
+      try {
+        updateRecordingState();
+      }
+      catch(Exception ex) {
+        // Ticks go on while a message is open, so the timer is stopped first; otherwise a lasting
+        // failure would show a new message every second.
+        recordingTimer.Stop();
+        ErrorTrap.ExceptionMessage(ex);
+      }
     }
   }
 }
